A test built on RunExample passes silently when the numbered example is never entered: the harness waits up to 600 frames, never calls the test's check, and returns normally. Such runs should fail, with the printed screen shown so the cause can be seen.

RunExample wraps the caller's check in a lambda. It keeps a local frame counter, and while the current screen is not named "Example" plus the number, it returns frame == 0 && game.Frame < 600. Only once the example screen is current does it call the caller's check with ++frame. If the keys from EnterExample never reach the example, the game exits after 600 frames and the caller's check is never called. The assertions live inside that check, so the test ends green without testing anything. This can happen if a menu entry moves, the list wraps differently, or a screen takes too long to load. It undermines every physics and control test that goes through RunExample.

The counter already records what is needed. After the run, frame is still 0 exactly when the example screen never became current. So I assert that frame > 0 once Run returns. The harness already uses xunit, so an Assert there is natural and fails the calling test directly. I considered having the wrapper lambda throw when game.Frame reaches 600. That would throw from inside Update, in the middle of the game loop, and lose the printed output. Asserting after Run has restored the console is cleaner, and the returned output can go into the message. I also update the doc comment so it states the new failure.

Take RunExample(9, …) with only eight examples in the list. Today the screen name never equals "Example9", frame stays 0, the run stops at frame 600, and the output string comes back. The test passes. With the assertion, the same run fails with a message that the example was not entered and includes the printed screen. For RunExample(1, …) reaching the example normally, frame is at least 1 after the first example frame. The assertion holds and the same output is returned as before.

The case where the example is entered and later left is unchanged: frame > 0, and the wrapper still stops the run as it does now. Run itself and plain Run callers are untouched. A test should pin down that entering a number with no matching example throws rather than returns.

@@ -58,13 +58,16 @@
 
     /// <summary>
     /// Enters the numbered example, then runs its frames, counted from one, while the check on its
-    /// physics, waited for, says to go on; keys follow once the example is entered.
+    /// physics, waited for, says to go on; keys follow once the example is entered. Fails, with the
+    /// printed screen, when the example is not entered within 600 frames, since the check never runs.
     /// </summary>
     public static string RunExample(int number, Func<Harness, PhysicsComponent, int, bool> check, string keys = "")
     {
         int frame = 0;
-        return Run(EnterExample(number) + keys, game =>
+        string output = Run(EnterExample(number) + keys, game =>
             game.GameState.CurrentScreen.Name != "Example" + number ? frame == 0 && game.Frame < 600 : check(game, game.Physics("Example" + number), ++frame));
+        Assert.True(frame > 0, "Example" + number + " was not entered within 600 frames; the screen printed:\n" + output);
+        return output;
     }
 
     public static string Repeat(string keys, int frames) => string.Concat(Enumerable.Repeat(keys + "\n", frames));
